A hull part's sprite does not always match its level. If a hull's level is lowered back below 5, it keeps the colored sprite of its old level. If a hull is created at a level above 30, it shows the plain base sprite instead of the top-tier one. The hull's appearance should always follow its current level, in whichever direction the level changes.

Today the Level setter on a HullPart always recomputes Power as (Level + 1) * 20. It only reassigns SourceRectangle inside a chain of bounded ranges: 5–9 blue, 10–14 green, 15–19 red, 20–24 yellow, 25–29 orange, and exactly 30 purple. For any other value no branch runs, and the sprite keeps whatever region it had before. That only works while levels climb one step at a time from a fresh part, which is what Vehicle does with part.Level++. It breaks in two other cases. If a hull at level 7 is set to level 3, it stays HullBlue even though the tier is gone. If a hull is constructed at level 35, for example from stored vehicle state, LoadContent has just set the base region for the part id, and no branch replaces it, so a maxed hull looks like a new one.

The fix is to make the chain total, so every level picks a region. Below 5 the hull returns to the region for its own part id. That is the same region LoadContent assigns, so a fresh level-0 hull looks exactly as it does now. At 30 or above it is purple, which matches what a hull that climbed past 30 already shows today. Because the branches are tested in order, each lower bound is already implied by the failed branch before it, so the conditions can be single upper bounds ending in a plain else. That also removes the gap that let values fall through. I considered keeping the == 30 test and adding a separate > 30 branch, but a final else says the intent more plainly.

The base region comes from ((Parts)PartID).ToString(), the same key LoadContent uses. So the setter now reads PartID as well as ssm. LoadContent already assigns PartID before it sets Level, so construction order is fine. The comment on LoadContent that explains the ordering needs to name PartID too, and the comment inside the setter that describes the old fall-through behaviour has to be rewritten, because it becomes false. Power is untouched. Level 4 still gives 100, and level 30 gives 620. Negative levels fall into the first branch and get the base region, which is a sensible floor.

Some callers will see a difference, and it is intended. Setting a hull from 7 down to 3 now yields the base region instead of HullBlue. Constructing a hull at level 35 now yields HullPurple instead of the base region. Normal play, with increments from 0 upward, produces the same sequence of regions as before: base for 0–4, then blue at 5, and so on, with purple from 30 onward. Parts other than HullPart are unaffected, because the exact type check is unchanged.

A test should create a HullPart at level 35 and check that its SourceRectangle equals the HullPurple region. It should set a hull to 7 and then to 3 and check that the region is back to the one for its part id. It should also confirm that level 30 still maps to purple and level 29 to orange at the boundaries.

@@ -66,34 +66,38 @@
             {
                 _level = value;
                 // This is an exact type check, so only a HullPart itself matches. Power is
-                // (Level+1)*20, so level 4 gives 100. For levels 0–4 or above 30 no branch runs,
-                // and SourceRectangle keeps its previous region, which in LoadContent is the
-                // region for the part id.
+                // (Level+1)*20, so level 4 gives 100. Every level picks a region: below 5 the
+                // hull goes back to the region for its part id, and 30 or above is purple, so
+                // the sprite follows the level whether it rises, falls or starts high.
                 if (this.GetType() == typeof(HullPart))
                 {
                     ((HullPart)this).Power = (Level + 1) * 20;
 
-                    if (_level >= 5 && _level < 10)
+                    if (_level < 5)
+                    {
+                        SourceRectangle = ssm.GetRectangle(((Parts)PartID).ToString());
+                    }
+                    else if (_level < 10)
                     {
                         SourceRectangle = ssm.GetRectangle(Parts.HullBlue.ToString());
                     }
-                    else if (_level >= 10 && _level < 15)
+                    else if (_level < 15)
                     {
                         SourceRectangle = ssm.GetRectangle(Parts.HullGreen.ToString());
                     }
-                    else if (_level >= 15 && _level < 20)
+                    else if (_level < 20)
                     {
                         SourceRectangle = ssm.GetRectangle(Parts.HullRed.ToString());
                     }
-                    else if (_level >= 20 && _level < 25)
+                    else if (_level < 25)
                     {
                         SourceRectangle = ssm.GetRectangle(Parts.HullYellow.ToString());
                     }
-                    else if (_level >= 25 && _level < 30)
+                    else if (_level < 30)
                     {
                         SourceRectangle = ssm.GetRectangle(Parts.HullOrange.ToString());
                     }
-                    else if (_level == 30)
+                    else
                     {
                         SourceRectangle = ssm.GetRectangle(Parts.HullPurple.ToString());
                     }
@@ -126,8 +130,8 @@
         }
 
         /// <summary>
-        /// ssm must be assigned before Level, because the Level setter reads ssm for hull parts.
-        /// The sprite region key is the Parts enum name of partid.
+        /// ssm and PartID must be assigned before Level, because the Level setter reads both for
+        /// hull parts. The sprite region key is the Parts enum name of partid.
         /// </summary>
         private void LoadContent(int partid, int x, int y, int level, Vehicle parent, Vector2 centerOffset, SpritesheetManager ssm)
         {
